While an object is held by touch, its distance from the camera is decided by the touch-down hit. A player can drag it around the screen but cannot deliberately bring it nearer or push it further away without letting go. We want an optional way to change that distance mid-drag with a second finger: sliding up the screen pushes the object away, sliding down pulls it closer, and the pull should respond at once even when scenery is already holding the object short. It must be off by default, with adjustable sensitivity, ignore touches on UI, and keep the existing near and far limits.

The controller follows one finger, and the grab distance is a single number along the touch ray. The field's own description says it is set on touch-down from the raycast hit, used as the box-cast length while dragging, and zeroed by DisableCollisions. Nothing in that life cycle lets the player choose a different value during a hold. An object picked up at 3 units stays on a 3 unit leash until it is dropped.

The only thing that alters the visible distance during a drag is the projection onto the scene, followed by the clamp between 0.2 and 10. That is automatic and depends on what lies behind the finger. In an open area there is nothing to project onto, so the player has no control over depth at all. A touchscreen gives two axes from the first finger, so the third has to come from somewhere else, and a second finger is the natural source.

The first gesture that comes to mind is a pinch, measured as the distance between the two fingers. I decide against it. The first finger is busy dragging the object, so that distance changes whenever the object is moved sideways, even with the second finger perfectly still. Depth would drift with every drag. The vertical movement of the second finger alone is independent of what the first one does, so I use that.

The movement is divided by Screen.height before it is scaled, so the same physical gesture gives much the same result on screens of different pixel density. The sensitivity is therefore expressed in world units per full screen height, with 5 as the starting value. A negative sensitivity reverses the direction, and for that to work the later decision about pulling or pushing has to look at the resulting change in distance and not at the finger's direction.

Take a screen 2000 pixels high and an object grabbed at 3 with nothing in the way. The second finger slides up by 200 pixels. Today the grab distance remains 3. With the option on, the slide is 0.1 of the screen, times 5 is 0.5, and the grab distance becomes 3.5. Sliding down the same amount from 3 gives 2.5.

The awkward case is an object resting against scenery. Suppose the grab distance is 3 but a table holds the object at 1.8. If a downward slide simply took 0.5 off 3, the stored distance would be 2.5, the table would still win, and the player would see nothing move. So a pull has to begin at the distance actually shown: 1.8 minus 0.5 gives 1.3, and the object comes forward immediately. For that I keep the clamped result of the latest drag update in a field.

A push begins at the stored grab distance instead. Starting it at the shown distance would shorten the leash for an object that is merely blocked, which is the opposite of what the player asks for. The consequence of the pull rule is that a small downward slide against a table gives up the old, longer distance, and the object keeps the nearer one when it leaves the table. I accept that, since the player has just chosen a nearer position and can slide up again.

The limits need to be the same in both places. If the slide could store 14 while the drag shows at most 10, the player could wind up invisible travel by pushing. I turn the literals 0.2 and 10 into two constants and use them for the existing clamp and for the new one. An object grabbed at 15 is shown at 10 today and still is; a pull then starts at 10 because that is the smaller of the two values.

The choice of finger matters. Only a touch that begins during the hold, is not the interaction finger and is not over UI may take control of depth. The throw charging actions are probably wired to on-screen buttons pressed by the other hand, and a thumb on such a button must not move the object. The frame in which the finger is adopted only records its height, so the first movement is measured from where it landed and nothing jumps.

That adoption frame also settles an ordering question. The depth step runs just before UpdateGrabbedObject, and the shown distance is written inside that method. Since no movement can be applied before the frame after adoption, the shown distance has always been written for the current object by the time a pull reads it. Running the step first also means the change is visible in the same frame.

The second finger can end in several ways. If it lifts, is cancelled or disappears from the touch list, its ID is dropped and another finger may take over later. If the hold itself ends, the ID has to go too, because finger IDs can be reused and a stale one could attach itself to the next grab. DisableCollisions already clears the grab distance, so it is the right place to clear the depth finger alongside it, and its description should say so.

I limit the gesture to held Grabbable objects. A BaseGrabbable that is not one is probably something constrained such as a handle, where depth along the touch ray has little meaning, and the 0.2 to 10 range would newly apply to it. Those keep their present behaviour. One related point is left alone: the drag-over distance defaults to 5, so an object pushed far away may probably pass out of reach of its handlers, and whoever enables the option should check that value in the scene.

With the option off, the depth step clears its finger ID and returns a zero slide, so the grab distance is never touched. The new settings are serialized with initial values, which means existing scenes and prefabs should load with the gesture disabled. The header comment says the class tracks one finger ID, and the distance field's comment says touch-down sets it; both need to mention the second finger to remain true.

Tests should pin the numbers above: 3 to 3.5 for an upward slide of a tenth of the screen, 1.8 to 1.3 for a pull against an obstacle, and no travel stored past 10 or under 0.2. They should also cover a second touch that starts on UI, a second finger still down after the object is released, a sideways drag of the first finger leaving depth unchanged, and the option being off. Input.touches is static, so these probably need simulated touches or a device check.

@@ -2,8 +2,10 @@
  * Turns a single touchscreen finger into a hand controller: the finger's press, hold and lift
  * become trigger and grip states, a touch-down grabs the grabbable object or presses the button
  * under the finger, and a held object is dragged along the touch ray. Update drives each frame. It
- * tracks one finger ID, raycasts on touch-down and calls Grab, moves the held object through
- * UpdateGrabbedObject while the finger stays down, and calls Release on lift. While dragging, a
+ * tracks one interaction finger ID, raycasts on touch-down and calls Grab, moves the held object
+ * through UpdateGrabbedObject while the finger stays down, and calls Release on lift. When
+ * _slideToChangeDepth is on, a second finger sliding up or down during the hold changes the grab
+ * distance through UpdateGrabDepth. While dragging, a
  * box-cast pulls the object in front of scene geometry, and a second ray finds drag-over handlers,
  * which get enter, exit and release callbacks through SetDragHandler. A charged throw is started
  * with PreciseThrowObject, fired with LaunchPreciseThrow or cancelled with StopPreciseThrow; all
@@ -27,8 +29,8 @@
         public float grabVerticalOffset = 160;
         /// <summary>
         /// Distance along the touch ray from the camera to the grab point, set on touch-down from
-        /// the raycast hit and used as the box-cast length while dragging; DisableCollisions zeroes
-        /// it.
+        /// the raycast hit and used as the box-cast length while dragging; UpdateGrabDepth changes
+        /// it when a second finger slides, and DisableCollisions zeroes it.
         /// </summary>
         private float grabDistanceFromCamera;
         /// <summary>
@@ -120,6 +122,27 @@
         private float _grabDragOverRayDistance = 5;
 
         /// <summary>
+        /// Nearest and farthest distance from the camera at which a held Grabbable is placed; the
+        /// second finger cannot move the grab distance outside this range either.
+        /// </summary>
+        private const float MinGrabDistance = 0.2f;
+        private const float MaxGrabDistance = 10f;
+
+        /// <summary>
+        /// Lets a second finger push or pull the held object along the touch ray
+        /// </summary>
+        [SerializeField]
+        [Tooltip("While an object is held, sliding a second finger up pushes it away and sliding down pulls it closer")]
+        private bool _slideToChangeDepth = false;
+
+        /// <summary>
+        /// Distance the held object travels when the second finger slides over the full screen height
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance the held object travels when the second finger slides over the full screen height. Negative values reverse the direction")]
+        private float _depthSlideSensitivity = 5f;
+
+        /// <summary>
         /// Drag-over handler currently under the held object; it is only changed through
         /// SetDragHandler or Release, so enter, exit and release callbacks stay paired.
         /// </summary>
@@ -128,6 +151,19 @@
         /// fingerId of the tracked touch, or -1 when no finger is tracked.
         /// </summary>
         private int _currentInteractionTouchID = -1;
+        /// <summary>
+        /// fingerId of the second touch that changes the grab distance, or -1 when there is none.
+        /// </summary>
+        private int _depthTouchID = -1;
+        /// <summary>
+        /// Screen height in pixels of the depth touch when it was last read.
+        /// </summary>
+        private float _depthTouchY;
+        /// <summary>
+        /// Distance at which the held Grabbable was last placed, after projection and clamping; it
+        /// is shorter than grabDistanceFromCamera while scene geometry holds the object back.
+        /// </summary>
+        private float _shownGrabDistance;
         /// <summary>
         /// Shared result buffer for the box-cast and the drag-over raycast in UpdateGrabbedObject;
         /// the second cast overwrites the first, and hits beyond 64 are dropped.
@@ -484,6 +520,8 @@
 
             if (mouseButton && grabbedBaseGrabbable != null)
             {
+                // Runs first so a depth change is already visible in this frame's placement.
+                UpdateGrabDepth();
                 UpdateGrabbedObject();
             }
 
@@ -544,6 +582,78 @@
             // object's rotation and scale while dragging.
             grabbableAttachPoint = i.transform.InverseTransformPoint(transform.position);
             Application.onBeforeRender += i.GrabbedOnBeforeRender;
+        }
+
+        /// <summary>
+        /// Changes the grab distance by the slide of the second finger. Example with sensitivity 5:
+        /// a slide up over a tenth of the screen turns 3 into 3.5; the same slide down, while a
+        /// table holds the object at 1.8, gives 1.3.
+        /// </summary>
+        private void UpdateGrabDepth()
+        {
+            float change = ReadDepthSlide() * _depthSlideSensitivity;
+            if (change == 0)
+                return;
+
+            // A pull starts from where the object is shown, so it moves at once even if scene
+            // geometry already holds it in front of the grab distance.
+            float startDistance = change < 0
+                ? Mathf.Min(grabDistanceFromCamera, _shownGrabDistance)
+                : grabDistanceFromCamera;
+
+            grabDistanceFromCamera = Mathf.Clamp(startDistance + change, MinGrabDistance, MaxGrabDistance);
+        }
+
+        /// <summary>
+        /// Tracks the second finger and returns its vertical movement since the last frame as a
+        /// fraction of the screen height; zero when the option is off, no Grabbable is held or no
+        /// second finger is tracked.
+        /// </summary>
+        private float ReadDepthSlide()
+        {
+            if (!_slideToChangeDepth || grabbedObject == null)
+            {
+                _depthTouchID = -1;
+                return 0;
+            }
+
+            if (_depthTouchID == -1)
+            {
+                // Touches over UI are left alone, so on-screen buttons can be used during a hold.
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId != _currentInteractionTouchID &&
+                        touch.phase == TouchPhase.Began &&
+                        !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                    {
+                        _depthTouchID = touch.fingerId;
+                        _depthTouchY = touch.position.y;
+                        break;
+                    }
+                }
+
+                // The first frame only records the starting height.
+                return 0;
+            }
+
+            var touchIndex = Array.FindIndex(Input.touches, x => x.fingerId == _depthTouchID);
+            if (touchIndex < 0)
+            {
+                // Touch has disappeared
+                _depthTouchID = -1;
+                return 0;
+            }
+
+            var depthTouch = Input.GetTouch(touchIndex);
+            if (depthTouch.phase == TouchPhase.Ended || depthTouch.phase == TouchPhase.Canceled)
+            {
+                _depthTouchID = -1;
+                return 0;
+            }
+
+            float slide = (depthTouch.position.y - _depthTouchY) / Screen.height;
+            _depthTouchY = depthTouch.position.y;
+            return slide;
         }
 
         /// <summary>
@@ -590,7 +700,8 @@
 
                 // Keeps the object between 0.2 and 10 units from the camera; this also lengthens a
                 // grab distance below 0.2.
-                resultGrabDistanceFromCamera = Mathf.Clamp(resultGrabDistanceFromCamera, 0.2f, 10f);
+                resultGrabDistanceFromCamera = Mathf.Clamp(resultGrabDistanceFromCamera, MinGrabDistance, MaxGrabDistance);
+                _shownGrabDistance = resultGrabDistanceFromCamera;
 
                 transform.position = ray.GetPoint(resultGrabDistanceFromCamera);
 
@@ -768,8 +879,8 @@
 
         /// <summary>
         /// Turns the touch collider off and returns the controller to its parent's origin with
-        /// identity rotation, clearing the grab distance; a held EventSystem reference is
-        /// re-enabled and dropped.
+        /// identity rotation, clearing the grab distance and the finger that changes it; a held
+        /// EventSystem reference is re-enabled and dropped.
         /// </summary>
         void DisableCollisions()
         {
@@ -777,6 +888,7 @@
             transform.localPosition = Vector3.zero;
             transform.rotation = Quaternion.identity;
             grabDistanceFromCamera = 0;
+            _depthTouchID = -1;
 
             if (eventSystem != null)
             {
